The FTP tests pack upload, listing, size, download, delete, folder creation and URL building into one test. The first assertion that fails hides every later one, and the shared state between steps makes it hard to tell which operation broke. Each operation should be its own test, in any order, against the shared server. Some cases are untested: uploading over an existing remote file, and files inside a newly made folder. The URL check should also cover the port and path. If vsftpd never starts, the tests should say so clearly rather than fail on their first FTP call.

Today one fact, UploadListSizeDownloadDeleteAndMakeFolder, carries almost every check for BfFtpUtils. It uploads "hello ftp" to pub/hello.txt and checks the listing and the folder. It asserts a size of 9, downloads into a longer local file and compares the text, then deletes the file and checks the listing again. It makes pub/made and checks it. It ends with two BuildFtpUrl checks that do not touch the server at all. Any failure in the middle hides the rest. A broken RemoteFileSize, for example, means download, delete, folder creation and both URL checks never run, so one red test says little about what works.

The steps also depend on each other. The delete check only means something because the upload ran first in the same method. If I split the method naïvely and keep the shared name pub/hello.txt, the tests would depend on the order xUnit picks. Every test shares one vsftpd through the class fixture. So the split only holds if each test brings its own remote name and creates whatever it checks for. The upload test keeps pub/hello.txt. The download test uses pub/download.txt, the overwrite test pub/replaced.txt, the delete test pub/deleted.txt, and folder creation keeps pub/made. A nested case uses pub/nested. No EndsWith predicate in one test can match a name from another. "made" ends no other name, and "deleted.txt" and "inner.txt" appear nowhere else.

Every test needs a temporary local file with known text. The old body repeats GetTempFileName plus WriteAllText and then wraps the path in a FileInfo. I want one small private static helper that writes the text and returns the FileInfo. The upload and download calls take a FileInfo anyway, so the tests read as what they check. For the download target, the helper's FileInfo goes straight to DownLoad, and the read uses copy.FullName.

I keep the download test's point as it is. The target starts as "an older and longer file", which is 24 bytes, and the download brings "hello ftp", 9 bytes. If DownLoad only overwrote the start, the file would read "hello ftpand longer file" rather than "hello ftp". The assertion stays Assert.Equal on the full text.

The uncovered case I care most about is uploading over an existing remote file. It is the mirror of the download check. If Upload wrote into an existing file without truncating it, or the server refused the overwrite, callers replacing a remote file would get stale bytes or an error. The new test uploads the 24-byte text and then "short" to the same name. It asserts a size of 5 and downloads to confirm the text is exactly "short". Today that case has no test. With it, a size of 24 or a trailing remainder from the old content fails clearly. I expect vsftpd, as the fixture sets it up, to allow anonymous overwrites, since the fixture already lets anonymous users delete. That still has to be checked by running the test.

The second gap is anything inside a folder made through RemoteMakeDir. The old test only checks that pub/made exists and shows up in the pub listing. The new case makes pub/nested and uploads "inner" there. It asserts that the nested listing contains inner.txt, that the pub listing does not, and that its size is 5. This covers that remote paths with two segments reach the right place, and that RemoteFileList does not descend into subfolders. Whether list entries are bare names or carry a path, EndsWith copes with both, as the existing checks already assume.

The delete test gets one assertion that the old flow only had implicitly. Before deleting, it asserts that pub/deleted.txt is listed. Otherwise a DoesNotContain after the delete would also pass if the upload had silently gone elsewhere. This only makes the check stricter, and the after-delete assertion stays the same.

The two BuildFtpUrl checks become their own tests, because they need no server and should not be hidden behind FTP failures. The empty-password check stays word for word. For the escaping case I add assertions on the parsed port and path: 21 and "/a.txt". The host and user-info checks already show that the escaped @ and / do not confuse the parser. But if the escaping were wrong in another way, the slash could also leak into the path, or the authority could lose its port. Both values follow from the inputs. The base URL names port 21, and Uri reports 21 whether or not the built string repeats the default port. The empty-password case shows the path written as a slash followed by the given relative path, so "a.txt" gives "/a.txt".

The fixture needs attention too, because splitting makes its failure mode worse. The constructor polls the port 50 times, 100 ms apart. If no connect ever works, the loop simply ends and the constructor returns, as its comment says. With one test that meant one confusing failure. With seven tests it means seven, each with whatever exception BfFtpUtils raises on a refused connection. I would rather have the fixture throw after the last attempt, with a message naming vsftpd and the port. xUnit then reports that fixture failure for every test in the class, and the cause is obvious.

If the constructor throws, xUnit never calls Dispose on the fixture, so a vsftpd that started but never listened would be left running. Before throwing, the constructor stops the process and waits for it. It has to check HasExited first: if vsftpd died at once, say on a config error, Kill on an exited process can throw on some runtimes. WaitForExit on an exited process returns at once, so it can run either way. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The file's header comment and the polling comment both describe the old behaviour and have to change. The header says the fixture waits until the port accepts connections. Now it also stops the server and throws when that never happens. It also names what the tests cover, which gains replacing an upload and files inside a made folder, and that each test uses its own names. The comment next to the loop loses the sentence about returning anyway.

Take the happy path with the size check broken. Today, if RemoteFileSize returned 0 for pub/hello.txt, the single test would stop at Assert.Equal(9, ...). Download, delete, mkdir and the URL checks would report nothing. After the split, the upload test fails on that same assertion and the overwrite and nested tests fail on their sizes. The download, delete, folder and URL tests still pass, which points straight at the size call. Take a server that fails to start. Today the constructor returns after about five seconds and the first Upload throws a network error. Afterwards the fixture throws "vsftpd did not accept connections on port" plus the port, and every test shows that message.

MissingFolderHasAnEmptyList stays as it is. The missing folder is called "nowhere", which no other test creates, so it holds in any order.

@@ -1,8 +1,10 @@
 /*
  * Runs BfFtpUtils against a real vsftpd on loopback. VsftpdServer builds a throwaway root, writes
- * a config, starts the server and waits until its port accepts connections. xUnit shares one
- * server among the tests of FtpTests and disposes it after them. The tests cover upload, listing,
- * size, download, delete and folder creation, and check how BuildFtpUrl escapes credentials.
+ * a config, starts the server and waits until its port accepts connections, or stops it and
+ * throws if that never happens. xUnit shares one server among the tests of FtpTests and disposes
+ * it after them. Each test uses its own remote names, so the tests pass in any order. They cover
+ * upload, replacing an upload, listing, size, download, delete, folder creation and files inside
+ * a made folder, and check how BuildFtpUrl escapes credentials.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +48,8 @@
             });
             m_process = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", conf) { UseShellExecute = false });
             // Polls up to 50 times, 100 ms apart (about five seconds), until a TCP connect works.
-            // If it never works, the constructor still returns and the tests fail on their first
-            // call.
+            // If it never works, the server is stopped and the constructor throws, so every test
+            // reports the same startup failure.
             for (var i = 0; i < 50; i++)
             {
                 try
@@ -62,6 +64,15 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // Dispose is not called when the constructor throws, so the server is stopped here.
+            if (!m_process.HasExited)
+            {
+                m_process.Kill();
+            }
+
+            m_process.WaitForExit();
+            throw new InvalidOperationException("vsftpd did not accept connections on port " + Port + ".");
         }
 
         public int Port { get; }
@@ -84,38 +95,95 @@
             m_ftp = new BfFtpUtils("ftp://127.0.0.1:" + server.Port, "anonymous", string.Empty);
         }
 
-        [Fact]
-        public void UploadListSizeDownloadDeleteAndMakeFolder()
+        // Writes text to a new temporary file. Each test uploads under its own remote name, so
+        // the tests pass in any order although they share one server.
+        private static FileInfo LocalFile(string text)
         {
             var local = Path.GetTempFileName();
-            File.WriteAllText(local, "hello ftp");
-            m_ftp.Upload("pub/hello.txt", new FileInfo(local));
+            File.WriteAllText(local, text);
+            return new FileInfo(local);
+        }
+
+        [Fact]
+        public void UploadedFileIsListedAndHasItsSize()
+        {
+            m_ftp.Upload("pub/hello.txt", LocalFile("hello ftp"));
 
             Assert.Contains(m_ftp.RemoteFileList("pub"), n => n.EndsWith("hello.txt"));
             Assert.True(m_ftp.RemoteDirExists("pub"));
             // 9 is the byte length of "hello ftp".
             Assert.Equal(9, m_ftp.RemoteFileSize("pub/hello.txt"));
+        }
 
-            var copy = Path.GetTempFileName();
+        [Fact]
+        public void DownLoadReplacesTheLocalFile()
+        {
+            m_ftp.Upload("pub/download.txt", LocalFile("hello ftp"));
             // The target starts longer than the download, so the check shows that DownLoad
             // replaces the file instead of overwriting only its start.
-            File.WriteAllText(copy, "an older and longer file");
-            m_ftp.DownLoad("pub/hello.txt", new FileInfo(copy));
-            Assert.Equal("hello ftp", File.ReadAllText(copy));
+            var copy = LocalFile("an older and longer file");
+            m_ftp.DownLoad("pub/download.txt", copy);
+            Assert.Equal("hello ftp", File.ReadAllText(copy.FullName));
+        }
 
-            m_ftp.RemoteDelete("pub/hello.txt");
-            Assert.DoesNotContain(m_ftp.RemoteFileList("pub"), n => n.EndsWith("hello.txt"));
+        [Fact]
+        public void UploadReplacesAnExistingRemoteFile()
+        {
+            // The second upload is shorter, so a size of 5 shows that the old bytes are gone.
+            m_ftp.Upload("pub/replaced.txt", LocalFile("an older and longer file"));
+            m_ftp.Upload("pub/replaced.txt", LocalFile("short"));
+            Assert.Equal(5, m_ftp.RemoteFileSize("pub/replaced.txt"));
+            var copy = LocalFile("placeholder");
+            m_ftp.DownLoad("pub/replaced.txt", copy);
+            Assert.Equal("short", File.ReadAllText(copy.FullName));
+        }
 
+        [Fact]
+        public void DeletedFileIsNoLongerListed()
+        {
+            m_ftp.Upload("pub/deleted.txt", LocalFile("hello ftp"));
+            Assert.Contains(m_ftp.RemoteFileList("pub"), n => n.EndsWith("deleted.txt"));
+            m_ftp.RemoteDelete("pub/deleted.txt");
+            Assert.DoesNotContain(m_ftp.RemoteFileList("pub"), n => n.EndsWith("deleted.txt"));
+        }
+
+        [Fact]
+        public void MadeFolderIsListedAndExists()
+        {
             m_ftp.RemoteMakeDir("pub/made");
             Assert.Contains(m_ftp.RemoteFileList("pub"), n => n.EndsWith("made"));
             Assert.True(m_ftp.RemoteDirExists("pub/made"));
+        }
+
+        [Fact]
+        public void FileInMadeFolderIsListedThereOnly()
+        {
+            m_ftp.RemoteMakeDir("pub/nested");
+            m_ftp.Upload("pub/nested/inner.txt", LocalFile("inner"));
+            Assert.Contains(m_ftp.RemoteFileList("pub/nested"), n => n.EndsWith("inner.txt"));
+            Assert.DoesNotContain(m_ftp.RemoteFileList("pub"), n => n.EndsWith("inner.txt"));
+            // 5 is the byte length of "inner".
+            Assert.Equal(5, m_ftp.RemoteFileSize("pub/nested/inner.txt"));
+        }
+
+        [Fact]
+        public void BuildFtpUrlKeepsTheColonOfAnEmptyPassword()
+        {
             // With an empty password, the colon after the user name is still there.
             Assert.Equal("ftp://anonymous:@127.0.0.1:" + m_ftp.FtpUrl.Port + "/pub/a.txt", m_ftp.BuildFtpUrl("pub/a.txt"));
+        }
+
+        [Fact]
+        public void BuildFtpUrlEscapesTheCredentials()
+        {
             var address = new Uri(new BfFtpUtils("ftp://127.0.0.1:21", "user", "p@ss/word").BuildFtpUrl("a.txt"));
             Assert.Equal("127.0.0.1", address.Host);
             // The @ and / in the password are percent-escaped, so the host is still parsed as
             // 127.0.0.1.
             Assert.Equal("user:p%40ss%2Fword", address.UserInfo);
+            // Neither the port nor the path picks up any part of the escaped password.
+            Assert.Equal(21, address.Port);
+            Assert.Equal("/a.txt", address.AbsolutePath);
         }
 
         [Fact]
